A caller can hold the inspection type popup to an application type and a milestone, but not to a family of codes. A screen that only deals with codes beginning with, say, EL has to offer every code of the type and rely on the user to type the right start. Let a caller open the popup on a given code start that holds for as long as it is open. What the user types then searches within that family, and a code outside it finds nothing. Callers that give no code start must get what they get today.

The popup takes its restrictions from two sides. The caller fixes an application type and a milestone when opening it, and the user narrows the list by typing the start of a code. The code itself can only be restricted from the user's side: PerformSearch adds a condition on InspectionType.Code when wheres holds something, and takes its value from wheres[0]. A caller that knows only one family of codes makes sense has no way to say so, and a user can pick a type that the calling screen probably cannot use.

The natural home for this is the opening call, next to the other two restrictions. The two-key form of InitView stores its keys in m_ApplicationTypeKey and m_ProcessStateKey and then opens the page, and PerformSearch reads those fields on each search. A code start can travel the same way: one more field, one more InitView that accepts it, and one more condition at search time. The existing form passes its arguments on with null for the code start, so the assignments and the page path stay in one place.

I considered treating the caller's code start as a mere default, used only while the search box is empty. That is less code, but it is a suggestion and not a restriction: as soon as the user types PL, the family EL is forgotten. It would also behave oddly when the box is cleared, since the old start would silently come back. Checking the picked row afterwards is worse still, because the user would see rows that turn out not to be allowed. So the family has to be a condition of its own, present in every search, with the typed text added beside it.

The two code conditions then need a clear relation. The search already sends several conditions together, and the application type and milestone ones only make sense if all must hold, so a second condition on the code should narrow in the same way. I could work out in C# which of the two starts is longer and send only that one, but I would then have to guess how the database compares upper and lower case. Sending both leaves that to StrStartsLike. DBOperativeCollection is read by position here, so it is probably a plain list that accepts two conditions on the same field; that is the one assumption I want checked against the real search.

Take application type 7, milestone 12 and a screen that only wants codes starting with EL. Today the closest call is InitView(modal, 7, 12). With nothing typed, the search carries two conditions, application type equal to 7 and milestone equal to 12, so codes of every family are listed. With the code start given as EL, the same search carries three: code starts with EL, then the same two. If the user types EL2, a fourth condition narrows the family further.

Now let the user type PL in the same popup. Under the present lines the search asks for codes starting with PL, type 7 and milestone 12, and lists whatever matches. Under the new lines it asks for codes that start with EL and also with PL, which no code can do, so the list is empty. That is the right answer for a family that the caller has fixed. Typing just E is harmless: every code starting with EL also starts with E, so the whole family remains.

A null or empty code start has to mean no restriction, so the new condition is only added when string.IsNullOrEmpty says there is something to match. The field is assigned on every opening, also through the older call, which sets it to null. An applet opened first with EL and later without it therefore does not keep the old family. I take the value as the caller gives it, without trimming, just as the typed value is passed on untouched.

Existing callers see no difference. The current InitView signatures stay, and without a code start the conditions are the same ones in the same order, the typed code first. The tests build an application server from the assembly of PlanInspectionTypePopupApplet, which depends only on the class keeping its name and place. The comments on the class and on PerformSearch do need to change, since they describe the typed code as the only thing that limits codes.

Tests should pin down the combination more than the plumbing. With a family of EL, an empty box lists only EL codes, EL2 lists a part of them, and PL lists nothing. Each case should include a type with a matching code but another application type or milestone, to show that those restrictions still apply. One more case should open the popup with a family and then through the two-key call, and expect codes of all families again.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The popup in which a user picks one inspection type of an application type (and of one of its
-	/// milestones, where one is given), searching by the start of its code.
+	/// milestones, where one is given), searching by the start of its code. A caller may also hold the
+	/// popup to one family of codes, those that share a given start; the user then searches within it.
 	/// </summary>
 	public class PlanInspectionTypePopupApplet : SearchApplet
 	{
@@ -15,6 +16,7 @@
 
 		private int m_ApplicationTypeKey;
 		private int m_ProcessStateKey;
+		private string m_CodeStart;
 
 		/// <summary>
 		/// Opens the popup on the inspection types of an application type (key 1, the reserved "none":
@@ -36,20 +38,35 @@
 		/// <param name="nProcessStateKey">the key of the milestone</param>
 		public Result InitView(bool modal, int nPlanApplTypeKey, int nProcessStateKey)
 		{
+			return InitView(modal, nPlanApplTypeKey, nProcessStateKey, null);
+		}
+
+		/// <summary>
+		/// Opens the popup on one family of inspection types: those of an application type and
+		/// milestone whose code begins with a given start. The user can narrow the family by typing
+		/// a code, but cannot leave it.
+		/// </summary>
+		/// <param name="modal">modal frame?</param>
+		/// <param name="nPlanApplTypeKey">the key of the application type (1: every one)</param>
+		/// <param name="nProcessStateKey">the key of the milestone (1 or less: any)</param>
+		/// <param name="sCodeStart">the start shared by the codes (null or empty: any code)</param>
+		public Result InitView(bool modal, int nPlanApplTypeKey, int nProcessStateKey, string sCodeStart)
+		{
 			m_ApplicationTypeKey = nPlanApplTypeKey;
 			m_ProcessStateKey = nProcessStateKey;
+			m_CodeStart = sCodeStart;
 			return base.InitView(modal, PagePath + "/PlanInspectionTypePopup.aspx");
 		}
 
 		/// <summary>
 		/// Lists the inspection types of the application type and milestone whose code starts with
-		/// the one typed in the search box.
+		/// the one typed in the search box and, where the popup was opened on a family of codes,
+		/// belongs to that family. A typed code outside the family finds nothing.
 		/// </summary>
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
 			DBOperativeCollection criteria = new DBOperativeCollection();
-			if (wheres != null && wheres.Count > 0)
-				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "InspectionType.Code", ComparisonOperator.StrStartsLike, wheres[0].Value));
+			AddCodeCriteria(criteria, wheres);
 			if (m_ApplicationTypeKey > 1)
 				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "InspectionType.ApplicationType", ComparisonOperator.Equal, m_ApplicationTypeKey));
 			else
@@ -57,6 +74,20 @@
 			if (m_ProcessStateKey > 1)
 				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "InspectionType.AddOnProcessState", ComparisonOperator.Equal, m_ProcessStateKey));
 			return base.PerformSearch(criteria, substitute);
+		}
+
+		/// <summary>
+		/// Adds the conditions on the code: the start the popup was opened on, which holds for every
+		/// search, and the start typed in the search box, which narrows the list further.
+		/// </summary>
+		/// <param name="criteria">the conditions of the search, added to</param>
+		/// <param name="wheres">what the user typed in the search box</param>
+		private void AddCodeCriteria(DBOperativeCollection criteria, DBOperativeCollection wheres)
+		{
+			if (!string.IsNullOrEmpty(m_CodeStart))
+				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "InspectionType.Code", ComparisonOperator.StrStartsLike, m_CodeStart));
+			if (wheres != null && wheres.Count > 0)
+				criteria.Add(new IDOperativeByCommonID(SearchTemplateID, "InspectionType.Code", ComparisonOperator.StrStartsLike, wheres[0].Value));
 		}
 
 		/// <summary>
